In the formula text box, parenthesis matching and the net depth count treat every parenthesis as syntax. In =LEN(")") the highlighter pairs the opening parenthesis with the one inside the string, and the depth comes out as -1. Parentheses inside double-quoted text, single-quoted sheet names and square brackets should be plain text to both: never counted, never chosen as a partner, and not highlighted when the caret is beside them. A closing parenthesis should also find its partner when that is the very first character, as already works from the opening side. Wrong pairs mislead people while they edit formulas.

The highlighter and the depth count share one blind spot: both look at characters one at a time and never ask where a character sits. A parenthesis in a string literal, in a quoted sheet name or in a bracketed column name is text, but the present loops give it the same weight as one that opens a function call.

The clearest case is =LEN(")"), nine characters long, with the opening parenthesis at index 4, the literal one at index 6 and the real closing one at index 8. With the caret at 4, the forward scan starts at 5 with nopen at zero, meets the character at 6 and breaks there. The box therefore bolds 4 and 6, which is simply the wrong pair.

From the other end the same formula fails differently. With the caret at 9, the backward scan starts at 7, counts the literal parenthesis at 6 as a nested close, spends the real opening one at 4 on cancelling it, and runs down to index 0 without a match. So one side of a well-formed formula shows a false partner and the other side shows none. CountNetDepth sees one open and two closes and returns -1, although the formula is balanced.

There is a second, smaller fault in the backward scan. Its loop runs while i is above zero, and the test after it also demands i above zero, so index 0 is never examined. For (A1) with the caret at 0, the forward scan finds the partner at index 3, but with the caret at 4 nothing is found. The two directions should agree, and since I am replacing both scans for the main problem, it makes sense to settle this in the same place.

I want a single definition of literal text that all the parenthesis code consults. I considered teaching each loop about quotes, but the backward scan makes that awkward: going leftwards, a quote mark alone does not say whether it opens or closes a literal, because that depends on everything before it. One left-to-right pass that yields a flag per character avoids the question. Both directions can then read the flags, and so can the count, which costs one bool array as long as the text on each call.

With the flags available, the two hand-written scans differ only in direction, so they can become one routine. It starts on the parenthesis itself, steps right from an opening one and left from a closing one, and adds or subtracts one as it goes. The starting character moves the depth to 1 or -1, and the first return to zero is the partner. For ((a)b) from index 0 the depth is 1, then 2, then 1 at index 3 and 0 at index 5, which is the same answer the existing forward scan gives. It returns -1 when nothing matches, and since index 0 is now a valid answer, the tests that follow have to accept zero.

On the LEN example, the new pass flags only index 6. From 4 the depth goes to 1, index 6 is passed over, and index 8 brings it back to zero. From 8 the depth starts at -1 and returns to zero at 4. Both carets therefore bold the same pair, and CountNetDepth returns 0. For (A1) with the caret at 4, the search begins at 3 and ends at 0, and that now counts as a match.

The rules for literals need some care. Double quotes enclose text, and a doubled quote inside stands for one quote character. I do not need a special case for that: the first of the two closes the literal and the second opens it again at once, with nothing between them to misread. The same holds for a doubled apostrophe inside a quoted sheet name. A parenthesis after such a pair is still flagged, which is what matters here.

Apostrophes are the delicate part. A formula text box may well hold ordinary words too, and in a phrase like don't (do) an apostrophe that always opened a literal would swallow everything after it and remove highlighting that works today. A quoted sheet name follows an operator, a separator, a parenthesis or the start of the text, not a letter or digit. So I let an apostrophe open a literal only when the previous character is neither, and the phrase keeps its pair.

Square brackets need handling for a related reason. In structured table references an apostrophe inside brackets escapes the next character, as in Table1['#Items]. If I treated that as an opening quote, the rest of the formula would go dark. Tracking bracket depth lets me skip the escaped character correctly, and it also covers column names such as Amount (USD), whose parentheses are part of the name. Relative references such as R[1]C[1] open and close their brackets around a number, so they are unaffected.

I leave the delimiters themselves unflagged and flag only what lies between them. CountNetDepth takes its open and close characters as arguments, so someone could ask it about square brackets, and flagging those would turn every such count into zero. With the delimiters left alone, an ordinary bracket count still sees them, and A1[x gives 1 as it does now. What does change for any caller is that delimiters within literal text no longer count. That is intended, but whatever else uses this count probably deserves a quick check, since it may be deciding whether a formula still lacks a closing parenthesis.

Unfinished input is normal while somebody types. A literal that has been opened but not closed runs to the end of the text, so in =LEN("( the parenthesis after the quote is not counted and the depth is 1, where today it is 2. That seems the right reading, because the user is still inside the string. Once the closing quote arrives, the flags are worked out afresh on the next call and nothing has to be remembered between calls.

When the caret touches a parenthesis that is itself literal, I start no match at all. Pairing parentheses inside one string would be possible, but it would suggest a structure that the formula does not have. The first pass, which takes the bold off every parenthesis, can stay as it is: it should go on covering literal ones so that an old bold there is cleared too. The focus checks and the conditions on the caret position also keep their present form, and the extra flag is read only after those conditions hold.

Tests should pin down the LEN formula from both ends and its depth of 0, plus (A1) from caret 4. Beyond that I would cover a sheet name with a single parenthesis in it, a doubled quote before a literal parenthesis, an escaped character in brackets followed by a real pair, and the plain phrase with an apostrophe. The existing examples, SUM((A1) giving 1 and )( giving 0, should stay as guards that text without literals counts as before. The matching and flagging work on strings alone, but they are internal details, so the count is the easiest way to exercise the literal rules without a live control.

@@ -5,7 +5,8 @@
  * R1C1 text. The highlighter changes fonts by moving the box's own selection over each character,
  * so it brackets that work with BeginUpdate and EndUpdate and puts the caret and top line back at
  * the end. All reference text comes from FormulaEngine; UnparseCellRange joins two cell texts with
- * an operator the caller supplies.
+ * an operator the caller supplies. Parentheses inside quoted text, quoted sheet names and square
+ * brackets are plain text to both the highlighter and the depth count.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,10 @@
 	public const char UnderscoreChar = '_';
 	public const char DotChar = '.';
 	public const char HashChar = '#';
+	public const char DoubleQuoteChar = '"';
+	public const char SingleQuoteChar = '\'';
+	public const char OpenBracketChar = '[';
+	public const char CloseBracketChar = ']';
 	#endregion
 
 	#region Windows API
@@ -133,9 +138,11 @@
 		// Right means the caret sits just after a ')' and left means it sits just before a '(';
 		// both need focus, so an unfocused box only has its old bolds cleared.
 		bool right = start > 1 && eb.HasFocusAndEnabled;
-		if (right) right = s[start - 1].Equals(TextBoxNativeHelpers.CloseParenChar);
+		// A parenthesis in literal text is not part of the formula's nesting, so it starts no match.
+		bool[] literal = MarkLiteralText(s);
+		if (right) right = !literal[start - 1] && s[start - 1].Equals(TextBoxNativeHelpers.CloseParenChar);
 		bool left = start < pos - 1 && eb.HasFocusAndEnabled;
-		if (left) left = s[start].Equals(TextBoxNativeHelpers.OpenParenChar);
+		if (left) left = !literal[start] && s[start].Equals(TextBoxNativeHelpers.OpenParenChar);
 		bool colorChanged = false;
 		// First pass un-bolds every parenthesis, so an earlier highlighted pair loses its bold
 		// before the new pair is chosen.
@@ -154,29 +161,9 @@
 		}
 		if (left)
 		{   //left bracket
-			// Scans forward from just past the '(' and counts nested opens; the first ')' met
-			// while nopen is zero is the match. For "((a)b)" with the caret at 0: index 1 makes
-			// nopen 1, index 3 brings it to 0, index 5 breaks with i = 5.
-			int i = start+1;
-			int nopen = 0;
-			for (; i < pos; ++i)
-			{
-				char c = s[i];
-				if (c.Equals(TextBoxNativeHelpers.OpenParenChar))
-				{
-					nopen++;
-					continue;
-				}
-				if (c.Equals(TextBoxNativeHelpers.CloseParenChar))
-				{
-					if (nopen == 0)
-						break;
-					nopen--;
-				}
-			}
-			// When the scan runs off the end there is no match, and left is cleared so it no
-			// longer asks for the caret restore.
-			if (i < pos)
+			int i = FindMatchingParenthesis(s, literal, start);
+			// Without a match, left is cleared so it no longer asks for the caret restore.
+			if (i >= 0)
 			{
 				colorChanged = true;
 				eb.SelectionStart = start;
@@ -190,26 +177,9 @@
 		}
 		if (right)
 		{	//right bracket
-			// start - 1 is the ')' itself, so the leftward scan begins one character before it and
-			// mirrors the forward case, counting nested closes.
-			int i = start-1 - 1;
-			int nclose = 0;
-			for (; i > 0; --i)
-			{
-				char c = s[i];
-				if (c.Equals(TextBoxNativeHelpers.CloseParenChar))
-				{
-					nclose++;
-					continue;
-				}
-				if (c.Equals(TextBoxNativeHelpers.OpenParenChar))
-				{
-					if (nclose == 0)
-						break;
-					nclose--;
-				}
-			}
-			if (i > 0)
+			// start - 1 is the ')' itself; its partner may be the very first character.
+			int i = FindMatchingParenthesis(s, literal, start - 1);
+			if (i >= 0)
 			{
 				colorChanged = true;
 				eb.SelectionStart = start-1;
@@ -233,15 +203,95 @@
 		eb.EndUpdateScroll(topLine);
 	}
 	/// <summary>
+	/// Returns the index of the parenthesis that pairs with the one at index, or -1 when there is
+	/// none. Scans right from a '(' and left from a ')', passing over literal text.
+	/// </summary>
+	private static int FindMatchingParenthesis(string s, bool[] literal, int index)
+	{
+		int step = s[index].Equals(TextBoxNativeHelpers.OpenParenChar) ? 1 : -1;
+		// The starting parenthesis takes depth to 1 or -1, so the first return to zero is its
+		// partner. For "((a)b)" from 0 the depth is 1, then 2, 1 at index 3 and 0 at index 5.
+		int depth = 0;
+		for (int i = index; i >= 0 && i < s.Length; i += step)
+		{
+			if (literal[i])
+				continue;
+			char c = s[i];
+			if (c.Equals(TextBoxNativeHelpers.OpenParenChar))
+				depth++;
+			else if (c.Equals(TextBoxNativeHelpers.CloseParenChar))
+				depth--;
+			if (depth == 0)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Marks the characters of s that are literal text and not formula syntax: the content of
+	/// "text", of 'sheet names' and of [square brackets]. The delimiters stay unmarked, and a
+	/// literal left open runs to the end of s.
+	/// </summary>
+	private static bool[] MarkLiteralText(string s)
+	{
+		bool[] literal = new bool[s.Length];
+		bool quoted = false;
+		char quote = TextBoxNativeHelpers.DoubleQuoteChar;
+		int nbracket = 0;
+		for (int i = 0; i < s.Length; ++i)
+		{
+			char c = s[i];
+			if (quoted)
+			{
+				// A doubled quote needs no special case: it closes the literal and reopens it.
+				if (c.Equals(quote))
+					quoted = false;
+				else
+					literal[i] = true;
+				continue;
+			}
+			if (c.Equals(TextBoxNativeHelpers.OpenBracketChar))
+			{
+				nbracket++;
+				continue;
+			}
+			if (nbracket > 0)
+			{
+				if (c.Equals(TextBoxNativeHelpers.CloseBracketChar))
+				{
+					nbracket--;
+					continue;
+				}
+				literal[i] = true;
+				// Inside brackets an apostrophe escapes the next character, as in Table1['#Items].
+				if (c.Equals(TextBoxNativeHelpers.SingleQuoteChar) && i + 1 < s.Length)
+					literal[++i] = true;
+				continue;
+			}
+			// An apostrophe after a letter or digit is part of a word such as don't and opens no
+			// sheet name.
+			if (c.Equals(TextBoxNativeHelpers.DoubleQuoteChar) ||
+				(c.Equals(TextBoxNativeHelpers.SingleQuoteChar) && (i == 0 || !char.IsLetterOrDigit(s[i - 1]))))
+			{
+				quoted = true;
+				quote = c;
+			}
+		}
+		return literal;
+	}
+	/// <summary>
 	/// Returns opens minus closes without regard to order: "SUM((A1)" with '(' and ')' gives 1,
-	/// ")(" gives 0, and extra closes give a negative value.
+	/// ")(" gives 0, and extra closes give a negative value. Literal text, as marked by
+	/// MarkLiteralText, is not counted.
 	/// </summary>
 	static public int CountNetDepth(string s, char open, char close)
 	{
 		int unclosed = 0;
+		bool[] literal = MarkLiteralText(s);
 
 		for (int i = 0; i < s.Length; ++i)
 		{
+			if (literal[i])
+				continue;
 			char c = s[i];
 			if (c.Equals(open))
 			{	//open
